The launcher page cannot tell whether the local FiveM cache is out of date. The comparison between the server's last content change and the time of the last clearing happens only inside "verbinden", and only when auto clearing is on. So the page cannot warn before connecting, cannot suggest a manual clear when auto clearing is off, and cannot show when the cache was last cleared.

The page should be able to send a "cache_stand" message and get back this state without anything being cleared or saved. The answer must follow exactly the same rule that connecting uses.

Today the only code that asks the server for its cache stand is `Verbinden`. Inside the `CacheAutoLeeren` branch it awaits `Webdaten.CacheStandHolen()`. It then clears when `stand.HasValue && stand.Value > _einstellungen.CacheGeleert`. The outcome reaches the page only as the `cache_geleert` flag of the connect answer, and only after the cache has already been cleared. With auto clearing off, the server is never asked at all. The page has no way to learn beforehand whether a clearing is due, and it never sees the stored `CacheGeleert` time.

The gap is in the bridge, so that is where I close it. I add a new message type to the switch in `Beantworten`. The page sends `{typ: "cache_stand"}` and gets back a dictionary. Like every other answer, it carries `typ` because that is stamped after the switch. Its handler asks `Webdaten.CacheStandHolen()` the same way `Verbinden` does, and it returns four things: the server stand, the stored `CacheGeleert`, whether the cache counts as outdated, and the `CacheAutoLeeren` setting. With the last value the page can tell "connecting will clear this" apart from "you should clear this yourself".

I want the new answer and `Verbinden` to agree on what "outdated" means, so the comparison moves into one small private method, `CacheVeraltet(long? stand)`. `Verbinden` then calls it instead of writing the condition inline. Copying the condition into the new handler would be simpler, but the two copies could later drift apart. The page would then promise a clearing that connecting does not do, or the other way round. The example comment that sat above the inline condition moves with it into the helper. The comment left in `Verbinden` says that the test is shared.

I also considered letting `CacheLeeren` or `Verbinden` take a "dry run" switch and return early. That would mix a pure query into methods that save settings and start processes, so a separate read-only handler is clearer. The new handler neither calls `CacheLeeren` nor writes or saves `_einstellungen`, so a page that polls it cannot trigger a clearing by accident.

Edge cases follow from the helper's condition. When the server gives no stand, `stand` is null and `veraltet` is false. The answer still carries `stand` as null, so the page can show "unknown" rather than "current". When the stand equals `CacheGeleert` it is not newer, so the result is false, exactly as `Verbinden` behaves today. The boxed `long?` and the `CacheGeleert` value go into the dictionary like the other numbers the bridge already returns. I expect the JSON writer to serialise them as plain numbers and null, but I still have to check that it handles a boxed long.

Two examples. With `CacheGeleert` at 1000 and a server stand of 1060, `Verbinden` today clears the cache because 1060 > 1000. After the change it still does, through `CacheVeraltet(1060)`. A "cache_stand" request in the same situation answers stand 1060, geleert 1000, veraltet true, and touches nothing. With a server stand of 1000 or none, both paths give false. `Verbinden` skips clearing and the new answer says veraltet false.

Nothing existing changes for callers. `Beantworten` keeps its signature. The main window and the test helper call it with JSON strings and await or block on the result exactly as before. Unknown types still get the "Unbekannte Nachricht." error, and the answers to all existing types are built as before. The file's header comment says that `CacheGeleert` is read by `Verbinden`. That is now incomplete, so I extend it to name the new reader.

A test should drive "cache_stand" through `Beantworten` and check several things. The answer carries `typ` "cache_stand" and the keys stand, geleert, veraltet and auto. `auto` mirrors the `CacheAutoLeeren` setting. After the request, `CacheGeleert` in the settings is unchanged. Because the stand comes from the network, the test can probably only assert that `veraltet` is false whenever `stand` is null and otherwise equals `stand > geleert`.

@@ -4,7 +4,8 @@
  * match answer to request. Slow work (the checks and cache clearing) runs on the thread pool via
  * Task.Run. The handlers share state through two objects. _pruefer is only set by a finished
  * "pruefen", and the Steam target of "aktion" depends on it. The settings' CacheGeleert time is
- * written when the cache is cleared and is read by Verbinden to decide whether to clear again.
+ * written when the cache is cleared and is read by Verbinden to decide whether to clear again,
+ * and by "cache_stand" to tell the page whether a clearing is due without doing it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
                 case "cache_leeren":
                     antwort = CacheDaten(await CacheLeeren());
                     break;
+                case "cache_stand":
+                    // Only asks the server; the cache and the saved time stay untouched.
+                    antwort = await CacheStand();
+                    break;
                 case "verbinden":
                     antwort = await Verbinden();
                     break;
@@ -183,6 +188,31 @@
             };
         }
 
+        /// <summary>Ob der Stand des Servers neuer ist als die letzte Leerung.</summary>
+        private bool CacheVeraltet(long? stand)
+        {
+            // Example: CacheGeleert 1000 and a server stand of 1060 give true; a missing stand
+            // never does.
+            return stand.HasValue && stand.Value > _einstellungen.CacheGeleert;
+        }
+
+        /// <summary>Meldet, ob der Cache veraltet ist, ohne ihn zu leeren.</summary>
+        private async Task<Dictionary<string, object>> CacheStand()
+        {
+            // Same request as Verbinden makes; nothing is cleared or saved here.
+            long? stand = await Webdaten.CacheStandHolen();
+            return new Dictionary<string, object>
+            {
+                // Null when the server gives no stand, so the page can tell "unknown" from
+                // "current".
+                { "stand", stand },
+                { "geleert", _einstellungen.CacheGeleert },
+                { "veraltet", CacheVeraltet(stand) },
+                // Whether Verbinden would clear on its own or the page should offer it.
+                { "auto", _einstellungen.CacheAutoLeeren }
+            };
+        }
+
         /// <summary>Leert bei Bedarf den Cache, startet TeamSpeak mit und verbindet mit dem Server.</summary>
         private async Task<Dictionary<string, object>> Verbinden()
         {
@@ -194,9 +224,9 @@
                 // The server names the time of its last content change; a cache older than that
                 // is cleared before connecting.
                 long? stand = await Webdaten.CacheStandHolen();
-                // Example: CacheGeleert 1000 and a server stand of 1060 clear the cache; a missing
-                // stand never does.
-                if (stand.HasValue && stand.Value > _einstellungen.CacheGeleert)
+                // The same test the page sees through "cache_stand", so both agree on when a
+                // clearing is due.
+                if (CacheVeraltet(stand))
                     geleert = !(await CacheLeeren()).FiveMLief;
             }
             // Started before FiveM; its result is not checked and does not affect "verbunden".
